The evaluator only gives the final figure for a discount string. When someone asks why "10+5" comes out as 14.5 and not 15, there is no way to see how each term moved the total, so the combining rules have to be redone by hand. I want a step-by-step breakdown for any discount string, in any of the three modes. It should list each term in order with its normalized number, its signed value and the result of the string up to that term. The last step must agree exactly with what evaluation returns today.

Today `Evaluate` parses the text into signed terms and applies one closed formula per mode inside a single switch. `NormalArithmetic` calls `terms.Sum()`. `CumulativeDecrement` folds the terms with `Aggregate(1m, (product, t) => product * (1m - t / 100m))` and turns the product into a percentage with `(1m - product) * 100m`. `CumulativeIncrement` does the same with `1m + t / 100m` and `(product - 1m) * 100m`. Each formula swallows the running state, so the intermediate results exist only inside the fold and nothing can report them.

That is the gap. A caller who wants to show that "10+5" in decrement mode means first 10 off and then 5 off what is left has to reparse the string and rebuild the mode logic. If it did that, it would probably drift from the evaluator in sign collapsing, number parsing or normalization. The breakdown belongs here, next to the one place that knows how terms combine.

I don't want to write the fold a second time for the breakdown. That would give two copies of each formula to keep in sync. Instead I split the combination into three small pieces that switch on `mode`. `seed` gives the starting accumulator: 0 for the sum and 1 for both products. `accumulate` folds one signed term in: add it, multiply by `1 - t/100`, or multiply by `1 + t/100`. `finish` turns an accumulator into the percentage result: unchanged for the sum, `(1 - acc) * 100` for decrement, `(acc - 1) * 100` for increment. `Evaluate` then becomes seed, a loop over terms calling accumulate, and finish. The new breakdown runs the same loop and calls `finish` after every term to get the running result.

I considered computing each step by calling `Evaluate` on a prefix of the string. That would need me to rebuild prefix text from parsed terms, and it would parse the string again for every term. The accumulator split is cheaper and keeps one definition of each mode.

The operations must stay exactly the same so that `Evaluate` returns the same decimal, scale included. `Sum()` on decimals starts at zero and adds each value in order, which is what `seed` returning `0m` followed by `accumulator + term` does. The `Aggregate` calls start at `1m` and multiply by the same factor expressions, and `finish` applies the same outer arithmetic. For "10+5" in decrement mode the accumulator goes 1, then 0.9, then 0.855, and `finish` gives (1 - 0.855) * 100 = 14.500, as before. Decimal overflow in a sum throws the same way whether it happens inside `Sum` or in my loop.

The error order also has to hold. Today `parseTerms` runs first, so bad text throws `SyntaxErrorException`. Only after that does the switch throw `ArgumentOutOfRangeException` for a `Mode` outside the three named values. In the new `Evaluate` the terms are parsed first and `seed()` is called next. Its default branch throws the same exception with the same parameter name, value and "Unsupported mode" message. So a cast integer mode still fails after parsing and before any term is combined.

`accumulate` and `finish` also need default branches so that every path returns. Those branches can only be reached if `seed` was skipped, which no caller inside the class does. I give them the same throw rather than a silent fallback.

The sign handling that `Evaluate` wrote inline, `t.Sign == "-" ? -toDecimal(t.Number) : toDecimal(t.Number)`, moves into a `signedValue` helper that both paths call. The breakdown's Value is then the same number `Evaluate` folds in. In the same way, `Normalize` builds each number with a choice between `NormalizeDecimal` and `NormalizeInteger` based on `DEC()`. I move that choice into a `normalizeNumber` helper, so a step's number text is character for character what `Normalize` writes for that term. The comment about `DEC()` goes with it. `Normalize` keeps its sign logic and its output does not change.

The result of the breakdown is a list of a small nested type, `Step`. It has the normalized number without its sign, the signed value after collapsing, and the result of the string cut after that term. I leave the sign out of the number text on purpose. The signed value already carries it, and `Normalize` drops a leading "+" on the first term, so putting a sign into the text would invite a mismatch. The public method is `Explain`. Like `Evaluate` it defaults to last-sign-wins collapsing, and it accepts the same flag through an optional parameter, so a breakdown can follow either collapsing rule that evaluation supports.

Blank or whitespace-only text gives an empty list, which matches `Evaluate` treating blank text as no discount. Bad text throws `SyntaxErrorException` from `parseTerms`, the same as `Evaluate` and `Normalize`. An unsupported mode throws from `seed` after parsing. If the grammar ever allows a non-blank string with no numbers, `Explain` returns no steps and `Evaluate` returns `finish(seed())`, which is 0 in every mode. The contract "last step equals Evaluate" therefore applies whenever there is at least one term.

Worked examples in the three modes: for "10+5", decrement gives steps (10, 10, 10.0) and (5, 5, 14.500). The sum gives (10, 10, 10) and (5, 5, 15). Increment gives (10, 10, 10.0) and (5, 5, 15.500), since 1.1 * 1.05 = 1.155. For "-10" in decrement mode the single step is (10, -10, -10.0), because the factor becomes 1.1. `Evaluate` on these strings gives 14.500, 15, 15.500 and -10.0, the same as before the refactor.

Comments have to follow the code. The file header describes what the class offers, so it gains a sentence about the breakdown. The worked formula comments that sat in the `Evaluate` switch move into `accumulate` and `finish`, where the arithmetic now lives. The remark in `parseTerms` that `Evaluate` and `Normalize` treat any sign other than "-" as positive now names `Explain` too, since it relies on the same rule through `signedValue`.

Tests should pin down several points. For a spread of strings in all three modes, the last step's Result must equal `Evaluate` exactly, including decimal scale. The step count must equal the number of terms. Each step's number text must match the corresponding piece of `Normalize`, including decimal-mark and leading-zero cases. With `useLastSignWins` false, the values must follow the other collapsing rule for runs such as "10+-5". Blank input must give an empty list. A cast mode value must throw `ArgumentOutOfRangeException` only for text that parses, and unparsable text must throw `SyntaxErrorException` first. Existing `Evaluate` and comparison tests should pass unchanged.

@@ -4,6 +4,8 @@
  * pairs each number with its collapsed sign. Evaluate combines the signed terms according to the
  * Mode, either summing them or multiplying them as percentage factors. Comparisons evaluate both
  * sides with last-sign-wins collapsing and round each result to eight decimals before comparing.
+ * Explain lists the terms one at a time with the running result after each, so the last step's
+ * result is the value Evaluate returns for the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
         }
 
         /// <summary>
+        /// One term of a discount string together with the result of the string up to that term.
+        /// </summary>
+        public sealed class Step
+        {
+            public Step(string number, decimal value, decimal result)
+            {
+                Number = number;
+                Value = value;
+                Result = result;
+            }
+
+            /// <summary>The term's number as Normalize writes it, without its sign.</summary>
+            public string Number { get; }
+
+            /// <summary>The term's value with its collapsed sign applied.</summary>
+            public decimal Value { get; }
+
+            /// <summary>What Evaluate gives for the string cut after this term.</summary>
+            public decimal Result { get; }
+        }
+
+        /// <summary>
         /// Decimals kept by comparisons, as in afn_PercStrEvaluate_clr's result.
         /// </summary>
         const int ComparableDecimals = 8;
@@ -60,26 +84,34 @@
             if (string.IsNullOrWhiteSpace(expression))
                 return 0m;
 
-            var terms = parseTerms(expression, useLastSignWins)
-                .Select(t => t.Sign == "-" ? -toDecimal(t.Number) : toDecimal(t.Number));
-
-            switch (mode)
-            {
-                case Mode.NormalArithmetic:
-                    return terms.Sum();
-                case Mode.CumulativeDecrement:
-                    // Each term multiplies what remains: for "10+5", 1 - 0.9 * 0.95 = 0.145, times
-                    // 100 gives 14.5. A negative term raises the factor, so "-10" gives (1 - 1.1)
-                    // * 100 = -10.
-                    return (1m - terms.Aggregate(1m, (product, t) => product * (1m - t / 100m))) * 100m;
-                case Mode.CumulativeIncrement:
-                    // For "10+5", 1.1 * 1.05 = 1.155, so the result is 15.5.
-                    return (terms.Aggregate(1m, (product, t) => product * (1m + t / 100m)) - 1m) * 100m;
-                default:
-                    // Reached only with a Mode value outside the three named ones, such as a cast
-                    // integer.
-                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unsupported mode");
-            }
+            var terms = parseTerms(expression, useLastSignWins).Select(t => signedValue(t));
+
+            // seed rejects a Mode value outside the three named ones only after the text parsed.
+            var accumulator = seed();
+            foreach (var term in terms)
+                accumulator = accumulate(accumulator, term);
+            return finish(accumulator);
+        }
+
+        /// <summary>
+        /// The terms in order, each with the result of the string up to it; blank text gives no
+        /// steps, and otherwise the last step's Result equals Evaluate with the same arguments.
+        /// </summary>
+        public IReadOnlyList<Step> Explain(string expression, bool useLastSignWins = true)
+        {
+            var steps = new List<Step>();
+            if (string.IsNullOrWhiteSpace(expression))
+                return steps;
+
+            var terms = parseTerms(expression, useLastSignWins);
+            var accumulator = seed();
+            foreach (var term in terms)
+            {
+                var value = signedValue(term);
+                accumulator = accumulate(accumulator, value);
+                steps.Add(new Step(normalizeNumber(term.Number), value, finish(accumulator)));
+            }
+            return steps;
         }
 
         /// <summary>
@@ -97,11 +129,7 @@
                 // while "-10+5" keeps its leading minus.
                 if (term.Sign == "-" || text.Length > 0)
                     text.Append(term.Sign);
-                // DEC() separates numbers written with a decimal mark from integers, which the two
-                // normalizers treat differently.
-                text.Append(term.Number.DEC() != null
-                    ? NumberNormalizer.NormalizeDecimal(term.Number.GetText())
-                    : NumberNormalizer.NormalizeInteger(term.Number.GetText()));
+                text.Append(normalizeNumber(term.Number));
             }
             return text.ToString();
         }
@@ -125,6 +153,71 @@
             // Both sides use the default sign collapsing. A blank side counts as 0, and text that
             // does not parse throws SyntaxErrorException.
             return ToComparableValue(Evaluate(left)).CompareTo(ToComparableValue(Evaluate(right)));
+        }
+
+        static decimal signedValue((string Sign, NumberContext Number) term)
+        {
+            return term.Sign == "-" ? -toDecimal(term.Number) : toDecimal(term.Number);
+        }
+
+        decimal seed()
+        {
+            switch (mode)
+            {
+                case Mode.NormalArithmetic:
+                    return 0m;
+                case Mode.CumulativeDecrement:
+                case Mode.CumulativeIncrement:
+                    return 1m;
+                default:
+                    // Reached only with a Mode value outside the three named ones, such as a cast
+                    // integer.
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unsupported mode");
+            }
+        }
+
+        decimal accumulate(decimal accumulator, decimal term)
+        {
+            switch (mode)
+            {
+                case Mode.NormalArithmetic:
+                    return accumulator + term;
+                case Mode.CumulativeDecrement:
+                    // Each term multiplies what remains: for "10+5", 0.9 * 0.95 = 0.855. A negative
+                    // term raises the factor, so "-10" gives 1.1.
+                    return accumulator * (1m - term / 100m);
+                case Mode.CumulativeIncrement:
+                    // For "10+5", 1.1 * 1.05 = 1.155.
+                    return accumulator * (1m + term / 100m);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unsupported mode");
+            }
+        }
+
+        decimal finish(decimal accumulator)
+        {
+            switch (mode)
+            {
+                case Mode.NormalArithmetic:
+                    return accumulator;
+                case Mode.CumulativeDecrement:
+                    // 1 - 0.855 = 0.145, times 100 gives 14.5; "-10" gives (1 - 1.1) * 100 = -10.
+                    return (1m - accumulator) * 100m;
+                case Mode.CumulativeIncrement:
+                    // 1.155 gives 15.5.
+                    return (accumulator - 1m) * 100m;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unsupported mode");
+            }
+        }
+
+        static string normalizeNumber(NumberContext number)
+        {
+            // DEC() separates numbers written with a decimal mark from integers, which the two
+            // normalizers treat differently.
+            return number.DEC() != null
+                ? NumberNormalizer.NormalizeDecimal(number.GetText())
+                : NumberNormalizer.NormalizeInteger(number.GetText());
         }
 
         static decimal toDecimal(NumberContext number)
@@ -155,8 +248,8 @@
             // numbers 10 and 5.
             if (signs.Count < tree.number().Length)
                 signs.Insert(0, "");
-            // Sign runs and numbers are paired by index. Evaluate and Normalize treat any sign
-            // other than "-" as positive.
+            // Sign runs and numbers are paired by index. Evaluate, Explain and Normalize treat any
+            // sign other than "-" as positive.
             return tree.number().Select((number, i) => (SignSequenceHelper.CollapseSign(signs[i], useLastSignWins), number)).ToList();
         }
     }
